Every S-Bus telegram in this class (text write and read, data block item write and read, block size read) has its byte layout spelled out twice. It appears once in the immediate stub that sends and waits, and once in the BuildReq_ variant that only collects requests for batched sending. Any later fix to a command byte, length byte or expected answer size has to be made in both places, and nothing catches a miss. Each telegram's layout should be defined once, so the immediate and batched paths always produce byte-identical requests. Callers must see no difference.

Each operation in this class comes in two flavours. The stub (PcdWrTextChar, PcdRdTextChar, PcdWrDBItem, PcdRdDBItem, PcdRdBlockSize) splits the job into chunks and, for every chunk, creates a CRequest, fills it through a CRequestBuilder, sends it and handles the answer. The BuildReq_ counterpart runs the same chunking loop and fills the same builder, but adds each request to a list instead of sending it. So inside every loop there is a block that writes the command byte, a length byte, the 16-bit number and offset (or item or block number), and sometimes the payload. It then calls update and sets RxCount. That block is the wire format of the command, and it is copied verbatim between the two flavours of all five operations.

The copies agree today, and I find no divergence. The risk is structural. The length byte is "bytes + 3" for writes and "bytes - 1" or "elementsTmp - 1" for reads. The builder size is "bytes + 6", 6 or 5. RxCount is "bytes * SizeOf(byte)", "elementsTmp * SizeOf(int)" or "elementsTmp * 3". These are exactly the numbers someone gets wrong when touching one copy and forgetting the other. If the batched path drifts from the immediate one, the same logical request behaves differently depending on which API a caller uses. That is hard to notice, because the immediate path is the one that gets exercised through the connection class.

The obvious alternative is to let each stub call its BuildReq_ method, send the requests, and pass the answers to DecodeRsp_. I am not doing that, because the decode paths do not match the stubs. DecodeRsp_PcdRdTextChar and DecodeRsp_PcdRdDBItem size their result from the answers' DataSize. The stubs allocate the result from the requested size and pop exactly the requested count per chunk. If an answer ever came back with a different payload length, the two would behave differently. The stubs also interleave sending with the chunk bookkeeping, and a NAK on an early write chunk throws before later chunks are sent. Keeping the stubs' loops as they are and sharing only the part that is truly identical avoids changing any observable behaviour.

So I am pulling out one private helper per telegram: FillReq_PcdWrTextChar, FillReq_PcdRdTextChar, FillReq_PcdWrDBItem, FillReq_PcdRdDBItem and FillReq_PcdRdBlockSize. Each takes the already-created request plus the per-chunk values. It constructs the builder with the right size, pushes the fields in order, calls update and sets RxCount. Both loops of each operation then call the same helper in place of their own builder block. The helpers sit together in their own region near the top of the class, so the wire layout of all five commands can be read in one place.

The creation of the CRequest itself stays in the loops. It needs the connection's PcdConn and the m_RF flags each method reads from Globals.m_RF at its start. Leaving it where it is means every method still uses the flags value it captured, exactly as now. Passing only the request into the helper also keeps the helpers independent of ISBMasterConnection, which makes them easy to call from a test.

For the data block write, the loops currently compute "byte bytes" from numElementsTmp times the size of int and use it only for the builder. That computation moves into FillReq_PcdWrDBItem, which takes the element count, and the local disappears from both loops. I keep the byte cast in the helper so the arithmetic is the same. With at most 32 elements per chunk the value is at most 128, and the length byte at most 131, so nothing wraps either way. The helper then pushes the values slice with the given offsetData and count, just as the loops do.

The chunk sizes (128 bytes for text, 32 elements for items and block sizes) stay in the loops. They decide how the loops advance offset, item and blockNumber, and they are already written next to the advancing code in each loop. Moving them would mean restructuring the loops, which is more than this needs.

The validation code, the number > 8191 checks, the null-terminator trimming for texts below 4000 and the block type lookup in "CXPFSTEDBIA" also stay where they are. They run before any telegram is built, and their messages and exception codes must stay identical. The logging at the start of each method is likewise untouched.

Here is an example with text. PcdWrTextChar is called with number 5, offset 0 and 200 non-zero bytes. Today the first chunk is 128 bytes. The builder is sized 134 and gets 37, then 131, then 5 and 0 as Int16, then text[0..127], with RxCount 0. The second chunk is 72 bytes: size 78, 37, 75, 5, 128, then text[128..199]. After the change, both loops call FillReq_PcdWrTextChar with (5, 0, text, 0, 128) and then (5, 128, text, 128, 72). The helper produces exactly those fields in that order.

A block-size example: PcdRdBlockSize is called with blockType 'b', blockNumber 0 and 40 elements. The index of 'B' in the block string is 8. The first telegram gets builder size 5, bytes 156, 31, 8, then Int16 0, with RxCount 96. The second gets 156, 7, 8, Int16 32, with RxCount 24. The loop then advances blockNumber by 32 and has 8 elements left, so the second count is 8 and the bytes are 156, 7, 8, Int16 32 with RxCount 24. The helper receives (8, 0, 32) and then (8, 32, 8) and yields the same bytes and RxCount in both flavours, as before.

Edge cases are unaffected because the helpers only see what the loops already compute. Zero-length writes produce no chunks. Read sizes of zero or less produce no requests. The read loops already guarantee a count of at least 1, so "count - 1" is never negative when the helpers are called. The helpers do no clamping or validation of their own. Adding that would risk changing behaviour for odd inputs that pass today.

Nothing outside this class changes. The connection class calls the five stubs with the same arguments and gets the same results and exceptions, because their signatures, loops and answer handling are unchanged. The BuildReq_ and DecodeRsp_ methods keep their signatures too.

A test should pin down that the two flavours agree. Given a fake connection that records every request passed to SendRequest and answers with an ACK or canned data, calling a stub and calling the matching BuildReq_ with the same arguments should give request lists with equal byte content and equal RxCount, chunk by chunk. The 200-byte text case, a 33-element item write and the 40-element block-size read above make good fixtures, because each crosses a chunk boundary. A separate check on FillReq_PcdWrDBItem with 32 elements should confirm the length byte 131 and a builder size of 134.

@@ -10,6 +10,109 @@
     {
         private PcdText_Telegrams()
         { }
+
+        #region Telegram layout
+
+        /// <summary>
+        /// Fills the telegram of PcdWrTextChar (command 37) into a request.
+        /// Shared by the stub and BuildReq_PcdWrTextChar so both send the same telegram.
+        /// </summary>
+        /// <param name="reqSend">request to be filled</param>
+        /// <param name="number">the number of the text</param>
+        /// <param name="offset">the offset of the first byte in the text</param>
+        /// <param name="text">byte array which holds the data</param>
+        /// <param name="offsetData">index of the first byte to be sent from text</param>
+        /// <param name="bytes">number of bytes in this telegram (at most 128)</param>
+        private static void FillReq_PcdWrTextChar(IRequest reqSend, int number, int offset, byte[] text, int offsetData, int bytes)
+        {
+            CRequestBuilder builder = new CRequestBuilder(reqSend, bytes + 6);
+            builder.push((byte)37);
+            builder.push((byte)(bytes + 3));
+            builder.push((Int16)(number));
+            builder.push((Int16)(offset));
+            builder.push(text, offsetData, bytes);
+            builder.update();
+            reqSend.RxCount = 0;
+        }
+
+        /// <summary>
+        /// Fills the telegram of PcdRdTextChar (command 33) into a request.
+        /// </summary>
+        /// <param name="reqSend">request to be filled</param>
+        /// <param name="number">the number of the text</param>
+        /// <param name="offset">the offset of the first byte in the text</param>
+        /// <param name="bytes">number of bytes in this telegram (1..128)</param>
+        private static void FillReq_PcdRdTextChar(IRequest reqSend, int number, int offset, int bytes)
+        {
+            CRequestBuilder builder = new CRequestBuilder(reqSend, 6);
+            builder.push((byte)33);
+            builder.push((byte)(bytes - 1));
+            builder.push((Int16)(number));
+            builder.push((Int16)(offset));
+            builder.update();
+            reqSend.RxCount = bytes * System.Runtime.InteropServices.Marshal.SizeOf(typeof(byte));
+        }
+
+        /// <summary>
+        /// Fills the telegram of PcdWrDBItem (command 151) into a request.
+        /// </summary>
+        /// <param name="reqSend">request to be filled</param>
+        /// <param name="number">the number of the data block</param>
+        /// <param name="item">the first item in the data block</param>
+        /// <param name="values">array which holds the values</param>
+        /// <param name="offsetData">index of the first value to be sent from values</param>
+        /// <param name="elements">number of values in this telegram (at most 32)</param>
+        private static void FillReq_PcdWrDBItem(IRequest reqSend, int number, int item, int[] values, int offsetData, int elements)
+        {
+            byte bytes = (byte)(elements * System.Runtime.InteropServices.Marshal.SizeOf(typeof(int)));
+            CRequestBuilder builder = new CRequestBuilder(reqSend, bytes + 6);
+            builder.push((byte)151);
+            builder.push((byte)(bytes + 3));
+            builder.push((Int16)(number));
+            builder.push((Int16)(item));
+            builder.push(values, offsetData, elements);
+            builder.update();
+            reqSend.RxCount = 0;
+        }
+
+        /// <summary>
+        /// Fills the telegram of PcdRdDBItem (command 150) into a request.
+        /// </summary>
+        /// <param name="reqSend">request to be filled</param>
+        /// <param name="number">the number of the data block</param>
+        /// <param name="item">the first item in the data block</param>
+        /// <param name="elements">number of values in this telegram (1..32)</param>
+        private static void FillReq_PcdRdDBItem(IRequest reqSend, int number, int item, int elements)
+        {
+            CRequestBuilder builder = new CRequestBuilder(reqSend, 6);
+            builder.push((byte)150);
+            builder.push((byte)(elements - 1));
+            builder.push((Int16)(number));
+            builder.push((Int16)(item));
+            builder.update();
+            reqSend.RxCount = elements * System.Runtime.InteropServices.Marshal.SizeOf(typeof(int));
+        }
+
+        /// <summary>
+        /// Fills the telegram of PcdRdBlockSize (command 156) into a request.
+        /// </summary>
+        /// <param name="reqSend">request to be filled</param>
+        /// <param name="blockRangeNdx">index of the block type in [CXPFSTEDBIA]</param>
+        /// <param name="blockNumber">the first block</param>
+        /// <param name="elements">number of block sizes in this telegram (1..32)</param>
+        private static void FillReq_PcdRdBlockSize(IRequest reqSend, int blockRangeNdx, int blockNumber, int elements)
+        {
+            CRequestBuilder builder = new CRequestBuilder(reqSend, 5);
+            builder.push((byte)156);
+            builder.push((byte)(elements - 1));
+            builder.push((byte)blockRangeNdx);
+            builder.push((Int16)blockNumber);
+            builder.update();
+            reqSend.RxCount = elements * 3;
+        }
+
+        #endregion
+
         #region PcdWrTextChar
 
         #region Stub
@@ -64,14 +167,7 @@
                 IRequest reqSend = new CRequest(RequestType.PCD_CYCLIC, iISBMasterConnection.PcdConn,
                                                 m_RF, new byte[0]);
                                                    
-                CRequestBuilder builder = new CRequestBuilder(reqSend, bytes + 6);
-                builder.push((byte)37);
-                builder.push((byte)(bytes + 3));
-                builder.push((Int16)(number));
-                builder.push((Int16)(offset));
-                builder.push(text, offsetData, bytes);
-                builder.update();
-                reqSend.RxCount = 0;
+                FillReq_PcdWrTextChar(reqSend, number, offset, text, offsetData, bytes);
 
                 // Send it
                 IRequest reqAnswer = iISBMasterConnection.SBMasterClient.SendRequest(
@@ -140,14 +236,7 @@
                 IRequest reqSend = new CRequest(RequestType.PCD_CYCLIC, iISBMasterConnection.PcdConn,
                                                 m_RF, new byte[0]);
 
-                CRequestBuilder builder = new CRequestBuilder(reqSend, bytes + 6);
-                builder.push((byte)37);
-                builder.push((byte)(bytes + 3));
-                builder.push((Int16)(number));
-                builder.push((Int16)(offset));
-                builder.push(text, offsetData, bytes);
-                builder.update();
-                reqSend.RxCount = 0;
+                FillReq_PcdWrTextChar(reqSend, number, offset, text, offsetData, bytes);
                 iRequestList.Add(reqSend);
 
                 offset += bytes;
@@ -217,13 +306,7 @@
                 IRequest reqSend = new CRequest(RequestType.PCD_CYCLIC, iISBMasterConnection.PcdConn,
                                                 m_RF, new byte[0]);
 
-                CRequestBuilder builder = new CRequestBuilder(reqSend, 6);
-                builder.push((byte)33);
-                builder.push((byte)(bytes - 1));
-                builder.push((Int16)(number));
-                builder.push((Int16)(offset));
-                builder.update();
-                reqSend.RxCount = bytes * System.Runtime.InteropServices.Marshal.SizeOf(typeof(byte));
+                FillReq_PcdRdTextChar(reqSend, number, offset, bytes);
 
                 // Send it
                 IRequest reqAnswer = iISBMasterConnection.SBMasterClient.SendRequest(
@@ -277,13 +360,7 @@
                 IRequest reqSend = new CRequest(RequestType.PCD_CYCLIC, iISBMasterConnection.PcdConn,
                                                 m_RF, new byte[0]);
 
-                CRequestBuilder builder = new CRequestBuilder(reqSend, 6);
-                builder.push((byte)33);
-                builder.push((byte)(bytes - 1));
-                builder.push((Int16)(number));
-                builder.push((Int16)(offset));
-                builder.update();
-                reqSend.RxCount = bytes * System.Runtime.InteropServices.Marshal.SizeOf(typeof(byte));
+                FillReq_PcdRdTextChar(reqSend, number, offset, bytes);
                 iRequestList.Add(reqSend);
 
                 offset += bytes;
@@ -368,18 +445,10 @@
             while (numElements > 0)
             {
                 int numElementsTmp = Math.Min(32, numElements);
-                byte bytes = (byte)(numElementsTmp * System.Runtime.InteropServices.Marshal.SizeOf(typeof(int)));
-                IRequest reqSend = new CRequest(RequestType.PCD_CYCLIC, iISBMasterConnection.PcdConn,
-                                                m_RF, new byte[0]);
-
-                CRequestBuilder builder = new CRequestBuilder(reqSend, bytes + 6);
-                builder.push((byte)151);
-                builder.push((byte)(bytes + 3));
-                builder.push((Int16)(number));
-                builder.push((Int16)(item));
-                builder.push(values, offsetData, numElementsTmp);
-                builder.update();
-                reqSend.RxCount = 0;
+                IRequest reqSend = new CRequest(RequestType.PCD_CYCLIC, iISBMasterConnection.PcdConn,
+                                                m_RF, new byte[0]);
+
+                FillReq_PcdWrDBItem(reqSend, number, item, values, offsetData, numElementsTmp);
 
                 // Send it
                 IRequest reqAnswer = iISBMasterConnection.SBMasterClient.SendRequest(
@@ -431,18 +500,10 @@
             while (numElements > 0)
             {
                 int numElementsTmp = Math.Min(32, numElements);
-                byte bytes = (byte)(numElementsTmp * System.Runtime.InteropServices.Marshal.SizeOf(typeof(int)));
-                IRequest reqSend = new CRequest(RequestType.PCD_CYCLIC, iISBMasterConnection.PcdConn,
-                                                m_RF, new byte[0]);
-
-                CRequestBuilder builder = new CRequestBuilder(reqSend, bytes + 6);
-                builder.push((byte)151);
-                builder.push((byte)(bytes + 3));
-                builder.push((Int16)(number));
-                builder.push((Int16)(item));
-                builder.push(values, offsetData, numElementsTmp);
-                builder.update();
-                reqSend.RxCount = 0;
+                IRequest reqSend = new CRequest(RequestType.PCD_CYCLIC, iISBMasterConnection.PcdConn,
+                                                m_RF, new byte[0]);
+
+                FillReq_PcdWrDBItem(reqSend, number, item, values, offsetData, numElementsTmp);
                 iRequestList.Add(reqSend);
 
                 offsetData += numElementsTmp;
@@ -520,14 +581,7 @@
                 IRequest reqSend = new CRequest(RequestType.PCD_CYCLIC, iISBMasterConnection.PcdConn,
                                                 m_RF, new byte[0]);
 
-                CRequestBuilder builder = new CRequestBuilder(reqSend, 6);
-                builder.push((byte)150);
-                builder.push((byte)(elementsTmp - 1));
-                builder.push((Int16)(number));
-                builder.push((Int16)(item));
-                builder.update();
-
-                reqSend.RxCount = elementsTmp * System.Runtime.InteropServices.Marshal.SizeOf(typeof(int));
+                FillReq_PcdRdDBItem(reqSend, number, item, elementsTmp);
 
                 // Send it
                 IRequest reqAnswer = iISBMasterConnection.SBMasterClient.SendRequest(
@@ -586,14 +640,7 @@
                 IRequest reqSend = new CRequest(RequestType.PCD_CYCLIC, iISBMasterConnection.PcdConn,
                                                 m_RF, new byte[0]);
 
-                CRequestBuilder builder = new CRequestBuilder(reqSend, 6);
-                builder.push((byte)150);
-                builder.push((byte)(elementsTmp - 1));
-                builder.push((Int16)(number));
-                builder.push((Int16)(item));
-                builder.update();
-
-                reqSend.RxCount = elementsTmp * System.Runtime.InteropServices.Marshal.SizeOf(typeof(int));
+                FillReq_PcdRdDBItem(reqSend, number, item, elementsTmp);
 
                 iRequestList.Add(reqSend);
 
@@ -681,14 +728,7 @@
                 IRequest reqSend = new CRequest(RequestType.PCD_CYCLIC, iISBMasterConnection.PcdConn,
                                                 m_RF, new byte[0]);
 
-                CRequestBuilder builder = new CRequestBuilder(reqSend, 5);
-                builder.push((byte)156);
-                builder.push((byte)(elementsTmp - 1));
-                builder.push((byte)blockRangeNdx);
-                builder.push((Int16)blockNumber);
-                builder.update();
-
-                reqSend.RxCount = elementsTmp * 3;
+                FillReq_PcdRdBlockSize(reqSend, blockRangeNdx, blockNumber, elementsTmp);
 
                 // Send it
                 IRequest reqAnswer = iISBMasterConnection.SBMasterClient.SendRequest(
@@ -749,14 +789,7 @@
                 IRequest reqSend = new CRequest(RequestType.PCD_CYCLIC, iISBMasterConnection.PcdConn,
                                                 m_RF, new byte[0]);
 
-                CRequestBuilder builder = new CRequestBuilder(reqSend, 5);
-                builder.push((byte)156);
-                builder.push((byte)(elementsTmp - 1));
-                builder.push((byte)blockRangeNdx);
-                builder.push((Int16)blockNumber);
-                builder.update();
-
-                reqSend.RxCount = elementsTmp * 3;
+                FillReq_PcdRdBlockSize(reqSend, blockRangeNdx, blockNumber, elementsTmp);
                 iRequestList.Add(reqSend);
 
                 blockNumber += elementsTmp;
